An item can only let go of its fall animation adjusters all at once. When one of its widgets goes away or should stop reacting to falling, the others lose their adjustment too and have to be set up again. Let callers end the adjustment for a single widget id, learn whether there was one, and leave the rest running. Existing calls must behave as before.

An item keeps its FallAnimationAdjuster instances in a dictionary keyed by widget id. Today there are two ways for one to be disposed. AdjustFallAnimation disposes the adjuster already stored for the same id just before it stores a new one, and ResetFallAnimationAdjusting calls DisposeValuesAndClear on the whole dictionary. Neither lets a caller say that one widget is finished while the others carry on. The board code calls AdjustFallAnimation on a time bonus widget and calls the full reset as well, so an item whose widgets have different lifetimes is a plausible case.

Take an item with adjusters under the ids "A" and "B", where the widget for "A" is about to be removed. Under the present lines the caller either resets, which disposes both and forces a new AdjustFallAnimation for "B", or leaves the adjuster for "A" alive until the next reset. With the new method, StopFallAnimationAdjusting("A") disposes only that adjuster, drops its entry and returns true. The entry for "B" is not touched. A second call with "A" finds nothing and returns false.

I take the widget id and not the node, because the id is the key of the dictionary and a caller may no longer hold the widget when it wants to stop. The other route would be an optional id on ResetFallAnimationAdjusting, but then one name would mean both "everything" and "just this one", and a null id passed by accident would clear the lot. A separate name keeps the existing reset exactly as it is. The boolean result tells a caller whether anything was registered, so it needs no separate query first.

AdjustFallAnimation already contains the lookup and dispose that the new method needs, so I let it call the new method and ignore the result. For its callers the outcome is the same: the old adjuster is disposed before the new one is constructed, and the new one ends up under the same id. The one internal difference is that the entry is taken out before Dispose runs. I prefer that order, because if Dispose or the following constructor throws, the dictionary is not left holding an adjuster that has already been told to dispose. The header comment names the methods that create, use and dispose adjusters, so it has to mention the new one and say that the reset covers all of them.

A test should register two widgets with different ids, stop one, and check that the call returns true, that TryBlendFallAnimation fails for the stopped id and that it still succeeds for the other. It should also pin false for an unknown id and for a repeated stop, and check that adjusting the same widget again after a stop works. One thing still has to be checked: copying a cell clones its item, and the clone probably shares the dictionary, so stopping on one would affect the other. The full reset would have the same reach, so this adds no new kind of risk.

@@ -3,8 +3,9 @@
  * data, and the widgets that show it. At construction it draws a random rotation and scale and
  * reads fixed scale and Y offset values from the global config, so that environment must exist
  * before any Item is created. It also owns FallAnimationAdjuster instances keyed by widget id.
- * AdjustFallAnimation creates them, TryBlendFallAnimation uses them and
- * ResetFallAnimationAdjusting disposes them.
+ * AdjustFallAnimation creates them, TryBlendFallAnimation uses them,
+ * StopFallAnimationAdjusting disposes the one for a given widget id and
+ * ResetFallAnimationAdjusting disposes them all.
  */
 using System.Collections.Generic;
 using Lime;
@@ -151,9 +152,7 @@
 		{
 			var widget = node?.AsWidget;
 			if (widget == null) return;
-			if (fallAnimationAdjusters.TryGetValue(widget.Id, out var adjuster)) {
-				adjuster.Dispose();
-			}
+			StopFallAnimationAdjusting(widget.Id);
 			fallAnimationAdjusters[widget.Id] = new FallAnimationAdjuster(this, widget);
 		}
 
@@ -170,6 +169,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Disposes and forgets only the adjuster registered for this widget id; the adjusters of
+		/// the item's other widgets keep working. Returns false when none is registered for the id.
+		/// </summary>
+		public bool StopFallAnimationAdjusting(string widgetId)
+		{
+			if (!fallAnimationAdjusters.TryGetValue(widgetId, out var adjuster)) {
+				return false;
+			}
+
+			// Forget the adjuster first, so a disposed one is never left in the dictionary.
+			fallAnimationAdjusters.Remove(widgetId);
+			adjuster.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the adjusters of all widgets. To release a single widget, use
+		/// StopFallAnimationAdjusting.
+		/// </summary>
 		public void ResetFallAnimationAdjusting()
 		{
 			fallAnimationAdjusters.DisposeValuesAndClear();
